Kit IDs are matched inconsistently. Contains and KitByID only find a kit when the ID has exactly the same case as its KitPrefix, so an ID that differs only in case is reported as unknown. Futures search routing folds the case of the typed prefix but not of the kit's own, so a kit whose KitPrefix is not all upper case can never be reached by name, even when spelled correctly. All three should ignore case and agree with each other. A kit spelled exactly as asked must win over one that differs only in case; otherwise the earlier kit wins.

The same question, which kit a given ID means, is answered here by two different rules. Contains and KitByID each walk the array and test `kits[i].KitPrefix == kitID`, which is an exact, case-sensitive comparison. GetFuturesSearchFor instead tests `kitPrefix.ToUpper(...) == kit.KitPrefix`, which upper-cases what was typed and leaves the kit's own prefix alone. Neither rule is a proper case-insensitive match, and they disagree with each other.

The routing rule is the clearer mistake. Upper-casing one side only works if every KitPrefix is already upper case, and nothing in these lines guarantees that. Take a kit whose KitPrefix is "Demo" and a root whose prefix part is "Demo", the exact spelling. Today the comparison is "DEMO" against "Demo", which is false, so the loop ends without choosing the kit that was named. With both sides compared regardless of case, that kit is found and receives the decoded symbol.

The lookup rule fails the other way round. With a single kit whose KitPrefix is "DEMO", Contains("demo") returns false and KitByID("demo") returns null today, although the routing code would accept "demo" for that very kit. Afterwards Contains("demo") returns true and KitByID("demo") returns the kit. An ID spelled "DEMO" gives the same answers before and after, and an ID that matches in no case, such as "OTHER", still gives false and null.

The smallest repair would be to swap each `==` for a case-insensitive comparison and keep the three loops. I don't like that, because it changes an answer that is right today. Suppose the array holds "DEMO" followed by "demo". KitByID("demo") currently skips the first and returns the second, but a plain case-insensitive loop would stop at the first. So an exact spelling has to take precedence, and only when there is none should the first kit that differs in case be used. Under that rule KitByID("Demo") on the same array returns the "DEMO" kit, where it returns null today.

That precedence is too fiddly to repeat three times, so I want one private helper, FindKit, holding it. A single pass is enough: return at once on an exact match, remember the first kit that matches only without regard to case, and return the remembered one at the end. The comment about two kits sharing a prefix also moves there in substance: the earlier kit still wins among exact matches, and likewise among kits that differ only in case. Contains then becomes a check that FindKit returns something, so it cannot contradict KitByID.

Routing needs one thing more. It only considers kits that are also a FuturesSearchFacet, and that filter has to apply during the search, not after it. If two kits share the prefix "DEMO" and only the second can search futures, looking up by prefix first and testing the type afterwards would find the first kit and give up, whereas the present loop carries on to the second. I therefore give FindKit a flag that restricts it to kits that support futures search. Contains and KitByID pass false and keep considering every kit; routing passes true. The check on symbol.Length around the routing lookup stays, and when no kit qualifies, control leaves that block just as it does now.

Routing does shift in one corner. With futures-capable kits "DEMO" and "demo" both present, a root prefixed "demo" goes to "DEMO" today, since only the upper-cased form is compared. It will go to "demo" instead, the kit that was spelled out. I think that is what the caller means, and it is the same choice KitByID makes. GetFuturesSearchFor is private and probably not on a busy path, which still has to be checked, but leaving it on a separate rule would just bring the disagreement back later.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. These are identifiers, not display text, so the result must not depend on the user's culture; the present routing code shows the same concern by passing InvariantCulture to ToUpper. The static form also accepts null on either side, so a null ID simply fails to match a kit that has a prefix, as with `==` now. `using System;` is already there, so no import is needed.

Two comments become false and have to follow the code. The header promises exact, case-sensitive equality, and it should describe the new rule together with the preference for an exact spelling. The summary on GetFuturesSearchFor says it routes the same way as MultiFuturesSearchFacet; since its prefix matching is now defined by FindKit, that claim should be loosened to name the difference. Whether that facet deserves the same treatment is a separate question, and I leave it alone.

Tests should pin down the lookups through the handler: a differently cased ID found by both Contains and KitByID, an unknown ID giving false and null, and the array "DEMO", "demo" returning the exact kit for each spelling and the first for "Demo". Two kits with an identical prefix should still yield the earlier one. For routing, the useful cases are a mixed-case KitPrefix reached by its own spelling, and a shared prefix where only the later kit supports futures search.

@@ -1,7 +1,7 @@
 /*
- * Answers IKitCollection queries straight from the kit array, in array order, comparing kit IDs
- * with KitPrefix by exact, case-sensitive equality. Members other than Count, KitIDs, Contains and
- * KitByID return null.
+ * Answers IKitCollection queries straight from the kit array, in array order. Contains and KitByID
+ * compare kit IDs with KitPrefix without regard to case, preferring an exact spelling when kits
+ * differ only in case. Members other than Count, KitIDs, Contains and KitByID return null.
  */
 using System;
 using System.Reflection;
@@ -32,31 +32,19 @@
 			}
 			else if (method.Name == "Contains")
 			{
-				String kitID = (String) parameters[0];
-				for (int i = 0; i < kits.Length; i++)
-				{
-					if (kits[i].KitPrefix == kitID)
-						return true;
-				}
-				return false;
+				return FindKit(kits, (String) parameters[0], false) != null;
 			}
 			else if (method.Name == "KitByID")
 			{
-				// When two kits share a prefix, the earlier one is returned.
-				String kitID = (String) parameters[0];
-				for (int i = 0; i < kits.Length; i++)
-				{
-					if (kits[i].KitPrefix == kitID)
-						return kits[i];
-				}
-				return null;
+				return FindKit(kits, (String) parameters[0], false);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Routes a futures search the same way as MultiFuturesSearchFacet does, but without
-		/// quoting roots that contain '-' or '='.
+		/// Routes a futures search much as MultiFuturesSearchFacet does, but without quoting
+		/// roots that contain '-' or '=', and with the kit prefix before the '@' matched by
+		/// the rules of FindKit.
 		/// </summary>
 		private static LiveFuturesSearch GetFuturesSearchFor(Kit[] kits, String root)
 		{
@@ -69,12 +57,10 @@
 				
 				if (symbol.Length > 0)
 				{
-					foreach (Kit kit in kits)
+					Kit namedKit = FindKit(kits, kitPrefix, true);
+					if (namedKit != null)
 					{
-						if (kitPrefix.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == kit.KitPrefix && kit is FuturesSearchFacet)
-						{
-							return ((FuturesSearchFacet) kit).GetFuturesSearchFor(symbol);
-						}
+						return ((FuturesSearchFacet) namedKit).GetFuturesSearchFor(symbol);
 					}
 				}
 			}
@@ -89,5 +75,26 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the kit that kitID stands for, ignoring case. A kit whose KitPrefix is spelled
+		/// exactly like kitID wins over one that differs only in case; apart from that, the
+		/// earlier kit wins. With futuresSearchOnly set, kits that are not a FuturesSearchFacet
+		/// are passed over. Returns null when no kit matches.
+		/// </summary>
+		private static Kit FindKit(Kit[] kits, String kitID, bool futuresSearchOnly)
+		{
+			Kit caseVariant = null;
+			foreach (Kit kit in kits)
+			{
+				if (futuresSearchOnly && !(kit is FuturesSearchFacet))
+					continue;
+				if (kit.KitPrefix == kitID)
+					return kit;
+				if (caseVariant == null && String.Equals(kit.KitPrefix, kitID, StringComparison.OrdinalIgnoreCase))
+					caseVariant = kit;
+			}
+			return caseVariant;
+		}
 	}
 }
